Once a fire is dropped it stays active forever. The manager hands out only inactive fires from a pool of ten and never returns one, so after ten drops the pool is empty and the falling hazard stops for the rest of the level. Fires that have fallen out of view also keep playing their particles for nothing. Each fire should go back to the pool once it has fallen below the bottom of the view, its particles have finished, or it has been out for too long. Designers should be able to tune the time limit and the bottom margin in the inspector.

Today the manager builds ten pooled fire objects on the first `Init`, all inactive, under its own transform. After the player exists and has moved past z 0, `FireMakeCoroutine` calls `OnFire` every `_makeTime` seconds. `OnFire` asks `GetFire` for the first pooled object whose `activeSelf` is false. It activates that object, places it on the top edge of the view at a random viewport x between 0.3 and 0.8, and plays every child `ParticleSystem`.

Nothing in the manager ever sets a fire inactive again except the `else` branch of `Init`, which hides every child. The game calls that branch through `ZGGamePlay`, probably on a restart. During a normal run, every `OnFire` permanently takes one object out of the pool. The comment above `return null` in `GetFire` states the result: once every pooled fire is active, `OnFire` does nothing.

Take the default `_makeTime` of 10. Fires drop at 10, 20, …, 100 seconds after the player passes z 0. At 110 seconds `GetFire` returns null, and so does every later call. The hazard silently disappears. The prefab might deactivate itself, but that would be something the manager merely hopes for, and a fire that falls off screen would otherwise keep its particle systems alive and keep its physics or movement script ticking while nobody can see it.

What I want is for the manager to own the whole lifetime of a pooled fire, not only the hand-out. A fire returns to the pool under any of three conditions: it has fallen below the bottom of the view by a configurable margin, all its particle systems have finished, or it has been active longer than a configurable time limit. The time limit is the safety net for looping particle systems or a fire that gets stuck on something. The position check covers the usual case of a fire falling through the screen. The particle check covers one-shot effects that end before they leave the view.

I add three pieces of state. `_fireLifeTime` is public so it shows in the inspector, with zero or less meaning no limit. `_bottomMargin` is public too, given in viewport units. `_fireStartTimes` is a private `Dictionary<GameObject, float>` that records `Time.time` when `OnFire` activates a fire. `System.Collections.Generic` is already imported for the list, so the dictionary needs no new using. `OnFire` sets the entry with the indexer instead of `Add`, because an object can come back to the pool through some other path and leave a stale entry behind. Overwriting is then harmless.

The bottom test must agree with how the spawn point is computed. `OnFire` calls `Camera.main.ViewportToWorldPoint` with a viewport depth of 0 and then forces world z to 0. If I went the other way and projected the fire's world position back with `WorldToViewportPoint`, a perspective camera would give a viewport y that does not match the spawn. A fire could then count as below the screen the moment it appears. So I mirror the spawn. I compute the world y of viewport point (0.5, -`_bottomMargin`, 0) once per check pass and compare each fire's world y against it. With an orthographic camera both approaches agree. With a perspective camera this one at least stays consistent with the top edge the fire starts from.

The checks run from a new `Update`. A `RecycleFires` method walks `_effectObjList`, skips inactive objects, and for each active one asks `IsFireFinished`. If that returns true, it deactivates the object and removes its start time. I considered recycling lazily inside `GetFire`, just before a fire is needed. That would keep the pool from running dry, but off-screen fires would still run their particles for up to `_makeTime` seconds. Running the check every frame costs ten `activeSelf` reads when nothing is in flight, and the bottom-edge projection is computed only once per frame.

For the particle test I reuse the `GetComponentsInChildren<ParticleSystem>` call that `OnFire` already makes. The fire counts as finished only if there is at least one system and none of them `IsAlive(false)`. A prefab with no particle systems therefore never finishes through this test and relies on the other two. The order of events also matters. `OnFire` runs from the coroutine, and Unity resumes coroutines after `Update` in a frame. So the first check on a fresh fire happens a frame after `Play`, when the systems are already alive, and a new fire is never recycled before it emits.

`Init` must clear `_fireStartTimes`. The `else` branch hides every child, so any recorded times would be stale. On the first call the dictionary is empty anyway, so I clear it just before the coroutine restart and cover both paths. Deactivating a fire needs no explicit `Stop` on its particles, because `SetActive(false)` halts them, and `OnFire` calls `Play` again on reuse.

Two comments become incomplete and need fixing. The header says nothing about fires ever returning, so it gets a sentence about recycling. The comment in `GetFire` is still true but no longer implies a permanent end, so I add that this now happens only while the whole pool is in flight. None of this changes what callers depend on. `ZGGamePlay` still calls `Init()`. The scene setup still assigns `_firePrefab`. `OnFire` keeps its public signature and placement logic.

With the new defaults, a `_fireLifeTime` of 15 and a `_bottomMargin` of 0.1, the run above looks different. The fire from second 10 returns by second 25 at the latest, or earlier if it falls more than a tenth of the view height below the bottom edge. With a 10 second interval and a 15 second cap, at most two fires are out at once, so `GetFire` never returns null and drops continue indefinitely. Setting `_fireLifeTime` to 0 turns the cap off, and fires then return only by falling out of view or by finishing their particles.

A play-mode test should pin down four things. First, with `_makeTime` small and the player past z 0, more than ten calls to `OnFire` over time still activate a fire each time. Second, a fire moved below the bottom edge plus margin becomes inactive on the next frame. Third, a fire with looping particles held in view becomes inactive once `_fireLifeTime` has passed. Fourth, a fire still inside the view with live particles stays active. A further check is that calling `Init` again leaves every fire inactive and drops the recorded start times.

@@ -2,7 +2,9 @@
  * Keeps a pool of fire objects under this transform and drops one from the top of the screen at a
  * fixed interval. Init builds the pool on its first call, hides every child on later calls, and
  * restarts the spawn coroutine. That coroutine waits for the player to exist and move past z 0,
- * then fires every _makeTime seconds.
+ * then fires every _makeTime seconds. Fires that fall below the bottom of the view, whose particles
+ * have all finished, or that stay out longer than _fireLifeTime are hidden again, so the pool keeps
+ * cycling instead of running dry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +13,29 @@
 {
     public Transform _firePrefab;
     public float _makeTime = 10;
+    // Seconds a fire may stay active before it goes back to the pool. Zero or less disables the limit.
+    public float _fireLifeTime = 15;
+    // How far below the bottom edge of the view, in viewport units, a fire may fall before it goes
+    // back to the pool.
+    public float _bottomMargin = 0.1f;
     private Transform _thisTRS;
 
     private int _makeCount = 10;
 
     private List<GameObject> _effectObjList = new List<GameObject>();
+    // Time.time at which each active fire was dropped.
+    private Dictionary<GameObject, float> _fireStartTimes = new Dictionary<GameObject, float>();
 
     private Vector3 _pos = Vector2.zero;
 
 	private void Awake () 
 	{
         Init();
+    }
+
+    private void Update()
+    {
+        RecycleFires();
     }
 
     public void Init()
@@ -49,6 +63,9 @@
                 _thisTRS.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        // Every fire is hidden at this point, so no recorded drop time is still valid.
+        _fireStartTimes.Clear();
 
         // The coroutine is stopped and started by name, so a repeated Init leaves only one spawn
         // loop running.
@@ -81,7 +98,8 @@
         {
             if (_effectObjList[i].activeSelf == false) return _effectObjList[i].transform;
         }
-        // Null means every pooled fire is active, and OnFire then does nothing.
+        // Null means every pooled fire is active, and OnFire then does nothing. Since RecycleFires
+        // returns finished fires, this only happens while the whole pool is still in flight.
         return null;
     }
 
@@ -91,6 +109,7 @@
         if (fire != null)
         {
             fire.gameObject.SetActive(true);
+            _fireStartTimes[fire.gameObject] = Time.time;
 
             // 위치 조정 
             _pos.x = Random.Range(0.3f, 0.8f);
@@ -111,5 +130,44 @@
         }
     }
 
+    void RecycleFires()
+    {
+        // The bottom edge is projected the same way OnFire projects the top edge, so both ends of
+        // the fall are measured in the same world plane.
+        Vector3 bottom = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -_bottomMargin, 0));
+
+        for (int i = 0; i < _effectObjList.Count; ++i)
+        {
+            GameObject fireObj = _effectObjList[i];
+            if (fireObj.activeSelf == false) continue;
+
+            if (IsFireFinished(fireObj, bottom.y))
+            {
+                fireObj.SetActive(false);
+                _fireStartTimes.Remove(fireObj);
+            }
+        }
+    }
+
+    bool IsFireFinished(GameObject fireObj, float bottomY)
+    {
+        if (fireObj.transform.position.y < bottomY) return true;
+
+        float startTime;
+        if (_fireLifeTime > 0 && _fireStartTimes.TryGetValue(fireObj, out startTime)
+            && Time.time - startTime >= _fireLifeTime)
+            return true;
+
+        // A fire without particle systems only ends by falling out of view or by the time limit.
+        ParticleSystem[] pArr = fireObj.GetComponentsInChildren<ParticleSystem>();
+        if (pArr.Length <= 0) return false;
+
+        foreach (ParticleSystem p in pArr)
+        {
+            if (p.IsAlive(false)) return false;
+        }
+        return true;
+    }
+
 
 }
